Several tests here leave the test process changed after they finish. The window test points DISPLAY at a private Xvfb display that it then kills. The proxy test leaves WININET_PROXY set to "direct" and the bypass variable set. Any test that runs later in the same process inherits these values. The SIGINT test can also leave its mono child sleeping if an assertion fails, and the short-lived helper processes are never released. Each test should put back the environment it changed and clean up every process it starts, even when it fails. The proxy test should also check that a second proxy replaces the first.

Three of the four tests in this class reach outside themselves. The window test calls Environment.SetEnvironmentVariable("DISPLAY", display) so that xwininfo and MachineHelper both talk to the Xvfb server it starts. Its finally block kills that server but never resets DISPLAY. Suppose DISPLAY was ":0" before the test and display 100 had no lock file. Today DISPLAY stays ":100" for the rest of the run. That display no longer exists, so any later X client in the same test process fails against it.

The proxy test has the same kind of leak. If WININET_PROXY and WININET_PROXY_BYPASS were unset when it starts, then after the call with "" WININET_PROXY reads "direct". The bypass variable probably still holds "<local>", since nothing in the test clears it. A later test that checks for "no proxy configured" by reading these variables would see values that only this test wrote. The problem depends on test order, so it is the kind that appears only on some runs.

The console test starts a mono child that sleeps for twenty seconds after registering its handler. If the first ReadLine does not return "registered True", or the handler line does not match, the assertion throws. The child then keeps running with nobody watching it. The Process objects from the kill call, from every xwininfo call and from xmessage are never disposed either. xwininfo runs up to a hundred times in the startup loop alone, so those handles add up.

I want one way to handle the environment side, not hand-written save and restore code in each test. I'll add a small private nested class that takes variable names, reads their current values in its constructor, and writes them back in Dispose. A using block then covers a test body, and the restore runs whether the body passes or throws. I put it at the top of the class so the two tests that use it can find it. I'm not using a class-level IDisposable fixture, because xunit would then restore every variable around every test, including the ones that touch no environment at all. Each test naming what it changes is clearer.

One detail matters. When a variable was unset before the test, the snapshot holds null, and Environment.SetEnvironmentVariable with a null value removes the variable. So a variable that was absent becomes absent again, rather than being set to an empty string. In the proxy example, WININET_PROXY goes back to unset, not to "direct" or "". I'll say this in a comment on Dispose, because it is the case a reader is most likely to doubt. I'll read the values through a lambda inside Select rather than a method group, because GetEnvironmentVariable has an overload that takes a target, and the method group form could fail type inference.

In the window test, the snapshot goes in a second using statement right after the Xvfb one. Nested usings dispose in reverse order, so DISPLAY is restored first and the server is disposed after it. This is fine, because the finally block inside has already killed the server. The existing comment about setting DISPLAY in this process stays true. I'll extend it to say the previous value comes back when the test ends.

The windowInfo lambda becomes a block. It wraps the started process in a using, reads standard output to the end, and waits for exit before returning the text. What callers of the lambda get does not change. The "-root" polling loop still compares against "", and mapState still looks for "IsViewable" and the two "Map State:" strings. The only difference is that each xwininfo is reaped and released before the next one starts. Standard error stays redirected and unread. xwininfo writes only a short error line when a name is not found, so it will not fill the pipe.

The finally block already kills xmessage when it is still running. I'll split that check so the window process is also disposed whenever it was started, and xvfb.Kill() stays as it is. The comment saying no X server or window outlives the test remains accurate.

For the console test, I'll wrap everything after Process.Start in a try/finally. The finally kills the child if it has not exited and then disposes it. On the passing path, the child exits with code 3 through Environment.Exit, HasExited is true, and only Dispose runs, so every check keeps its meaning and order. The kill command's Process is wrapped in a using, and WaitForExit is still called on it as today. I won't touch the compiled source of the child or the "handled 0" expectation, because those describe MachineHelper's behaviour and not the test's hygiene.

The proxy test gets the snapshot over its whole body, and two sharper checks. First, after the "127.0.0.1:3128" case, it sets "127.0.0.2:8080" and expects WININET_PROXY to read exactly that. A recorder that wrote a non-empty proxy only when the variable was unset would pass the current test but fail this one. Second, it reads both variables before the using block and checks after it that they match again. That makes the test's own cleanup something it verifies rather than assumes. None of the existing assertions is removed or weakened. "<local>" and "direct" are still checked at the same points.

What this pins down is the following. The recorded proxy follows the most recent call, not the first. Leaving the proxy test does not leave WININET_PROXY or WININET_PROXY_BYPASS different from how it found them, whether they started unset or set. For DISPLAY, the same snapshot class covers it, but no extra assertion is needed, because the restore uses the same Dispose path that the proxy test already checks.

Nothing public changes. MachineHelper, WebHelper and LocalServer are called exactly as before, and the new class is private to the test class. The test names stay the same, so any filter or CI setting that selects them by name still works.

@@ -18,6 +18,28 @@
 {
     public class MachineTests
     {
+        // Records the named environment variables when created and writes them back on Dispose,
+        // so a test that points DISPLAY or the proxy variables elsewhere leaves the process as it
+        // found it for the tests that run after it.
+        private sealed class EnvironmentSnapshot : IDisposable
+        {
+            private readonly string[] names;
+            private readonly string[] values;
+
+            public EnvironmentSnapshot(params string[] names)
+            {
+                this.names = names;
+                values = names.Select(n => Environment.GetEnvironmentVariable(n)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                // A null value removes the variable, so one that was unset before is unset again.
+                for (int i = 0; i < names.Length; i++)
+                    Environment.SetEnvironmentVariable(names[i], values[i]);
+            }
+        }
+
         [Fact]
         public void MachineFactsAreStable()
         {
@@ -43,14 +65,24 @@
             // server is not reused.
             string display = ":" + Enumerable.Range(100, 800).First(n => !File.Exists("/tmp/.X" + n + "-lock"));
             using (Process xvfb = LocalServer.Start("Xvfb", display + " -screen 0 640x480x24"))
+            using (new EnvironmentSnapshot("DISPLAY"))
             {
                 // Set in this process so that both xwininfo and MachineHelper talk to the new
-                // display.
+                // display; the snapshot puts the previous value back when the test ends.
                 Environment.SetEnvironmentVariable("DISPLAY", display);
                 Process window = null;
                 try
                 {
-                    Func<string, string> windowInfo = name => Process.Start(new ProcessStartInfo("xwininfo", name) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }).StandardOutput.ReadToEnd();
+                    // Each xwininfo is waited for and released before its output is returned.
+                    Func<string, string> windowInfo = name =>
+                    {
+                        using (Process info = Process.Start(new ProcessStartInfo("xwininfo", name) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+                        {
+                            string output = info.StandardOutput.ReadToEnd();
+                            info.WaitForExit();
+                            return output;
+                        }
+                    };
                     // xwininfo on the root window prints nothing until Xvfb accepts clients; this
                     // waits up to about ten seconds.
                     for (int i = 0; i < 100 && windowInfo("-root") == ""; i++)
@@ -71,7 +103,11 @@
                 {
                     // Runs even when an assertion fails, so no X server or window outlives the
                     // test.
-                    if (window != null && !window.HasExited) window.Kill();
+                    if (window != null)
+                    {
+                        if (!window.HasExited) window.Kill();
+                        window.Dispose();
+                    }
                     xvfb.Kill();
                 }
             }
@@ -95,24 +131,46 @@
 }", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CtrlProgram.exe"), typeof(MachineHelper).Assembly.Location);
             // The compiled exe is run through mono, and only its standard output is read.
             Process child = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Equal("registered True", child.StandardOutput.ReadLine());
-            // SIGINT reaches the child, and the handler must report control type 0.
-            Process.Start("kill", "-INT " + child.Id).WaitForExit();
-            Assert.Equal("handled 0", child.StandardOutput.ReadLine());
-            Assert.True(child.WaitForExit(10000));
-            Assert.Equal(3, child.ExitCode);
+            try
+            {
+                Assert.Equal("registered True", child.StandardOutput.ReadLine());
+                // SIGINT reaches the child, and the handler must report control type 0.
+                using (Process kill = Process.Start("kill", "-INT " + child.Id))
+                    kill.WaitForExit();
+                Assert.Equal("handled 0", child.StandardOutput.ReadLine());
+                Assert.True(child.WaitForExit(10000));
+                Assert.Equal(3, child.ExitCode);
+            }
+            finally
+            {
+                // A failed assertion must not leave the child sleeping out its twenty seconds.
+                if (!child.HasExited) child.Kill();
+                child.Dispose();
+            }
         }
 
         [Fact]
         public void BrowserProxyIsRecorded()
         {
-            Assert.True(WebHelper.SetWebBrowserProxy("127.0.0.1:3128"));
-            Assert.Equal("127.0.0.1:3128", Environment.GetEnvironmentVariable("WININET_PROXY"));
-            // Setting a proxy also records <local> as the bypass list.
-            Assert.Equal("<local>", Environment.GetEnvironmentVariable("WININET_PROXY_BYPASS"));
-            Assert.True(WebHelper.SetWebBrowserProxy(""));
-            // An empty proxy string records the value direct.
-            Assert.Equal("direct", Environment.GetEnvironmentVariable("WININET_PROXY"));
+            string proxyBefore = Environment.GetEnvironmentVariable("WININET_PROXY");
+            string bypassBefore = Environment.GetEnvironmentVariable("WININET_PROXY_BYPASS");
+            using (new EnvironmentSnapshot("WININET_PROXY", "WININET_PROXY_BYPASS"))
+            {
+                Assert.True(WebHelper.SetWebBrowserProxy("127.0.0.1:3128"));
+                Assert.Equal("127.0.0.1:3128", Environment.GetEnvironmentVariable("WININET_PROXY"));
+                // Setting a proxy also records <local> as the bypass list.
+                Assert.Equal("<local>", Environment.GetEnvironmentVariable("WININET_PROXY_BYPASS"));
+                // A second proxy replaces the first rather than being ignored.
+                Assert.True(WebHelper.SetWebBrowserProxy("127.0.0.2:8080"));
+                Assert.Equal("127.0.0.2:8080", Environment.GetEnvironmentVariable("WININET_PROXY"));
+                Assert.True(WebHelper.SetWebBrowserProxy(""));
+                // An empty proxy string records the value direct.
+                Assert.Equal("direct", Environment.GetEnvironmentVariable("WININET_PROXY"));
+            }
+            // Both variables are back to what they were, so later tests see the environment they
+            // started with.
+            Assert.Equal(proxyBefore, Environment.GetEnvironmentVariable("WININET_PROXY"));
+            Assert.Equal(bypassBefore, Environment.GetEnvironmentVariable("WININET_PROXY_BYPASS"));
         }
     }
 }
